When a slot's column is blocked and it fills diagonally, the left neighbour is always tried first, so the left side is always drained first and cascades look lopsided. The diagonal pull also ignores the neighbouring column: it can take a block that the empty slot right under it was about to pull straight down, which breaks "straight falls go first". Diagonal filling should alternate fairly between the two sides. It should leave alone any block that will fall straight into its own column, and use the other side when one side is unsuitable.

Today UpdateParent walks up this slot's column from the cell directly above. When it meets an empty or fixed block, or a creating slot that does not spawn, it sets m_IsCrossCheck and picks a diagonal source. The choice is a plain if/else: FindSlotNormalBlock at m_nX - 1 first, then m_nX + 1, and -1 when neither has a block. Nothing records which side was used last, so every time both neighbours hold a block, the left one slides in. Over a long cascade the left column empties first and the right one is touched only when the left has nothing to give.

The second gap is in _IsCrossCheck. Its comment says a diagonal move waits so straight falls go first. It checks two things: every slot in this column from the source row up to the first blocking cell, and the slot directly above the source. It never checks the slot directly below the source, which is the neighbour column's cell in this slot's own row. If that cell is empty, not fixed and not spawning, its Update treats the source as its straight parent and pulls it down. Whether the diagonal or the straight pull wins then depends only on the order in which the manager updates slots. The rule the comment states is not actually enforced.

I want both fixed in one place: the code that chooses the diagonal source. The alternative the code suggests is to keep the left/right chain in UpdateParent and add the straight-fall test only in _IsCrossCheck. That would leave the bias untouched. A rejected left source would also block the move until UpdateParent ran again, and it would pick the same left source. So I move the choice into a small helper, _SetCrossParent, which tries one side. It accepts the side only when FindSlotNormalBlock finds a block there and that block is not waiting for its own straight fall. UpdateParent calls it first for the preferred side and then for the opposite one. Only when both fail does it store -1 as before.

The preference is a new per-slot field, m_nCrossDir, holding -1 for left and 1 for right. It starts at -1, so the very first diagonal choice of every slot is the same as today. UpdateCross flips it right after a diagonal take succeeds, next to where m_nRealParentX and m_nRealParentY are set. I compare m_nParentCX with m_nX so the next preferred side is the one that was not just used. It is per slot and not global because each slot alternates between its own two neighbours. A global toggle would couple unrelated columns and make the order depend on update order again. I keep it private; nothing outside needs it, and the other fields other files rely on keep their names and meaning.

The straight-fall test is a second helper, _IsStraightWaiting(x, y). It looks at slots[x, y + 1] after a bounds check in the same form _IsEnableBlock uses, against mapData.m_ptBlockCount. It reports true when that slot is not E_TYPE.Fixed, is not set to spawn (m_IsCreateBlock), and holds no block. This mirrors Update. A slot with m_IsCreateBlock spawns instead of pulling, and any other non-fixed empty slot calls _GetBlock on its parent. For a cell directly below the source, that parent is the source itself. A slot of type Create that does not spawn still pulls straight, so I test the flag, not the type.

_IsCrossCheck recomputes the sources when the stored diagonal block is no longer available. I widen that condition: it also recomputes when the stored source has become one that its own column is about to take. Then UpdateParent can switch to the other side. Otherwise the slot would keep pointing at a block it must not take. After UpdateParent runs, the stored source already passed the straight-fall test, so the final _IsEnableBlock check at the end does not need it again. I update the comments above these checks so they say that a block the slot beneath it is about to pull is left alone.

While rewriting UpdateParent I also reset m_IsCrossCheck to false and m_nParentCX and m_nParentCY to -1 at the top, before the upward walk. Today the loop sets m_IsCrossCheck to false for every open cell and to true on the blocking one. When the loop does not run at all, because m_nY is 0 and m_nParentY is -1, it keeps whatever was there before. The diagonal pair is likewise stale whenever the column above is open. With the reset, the else branch that cleared m_IsCrossCheck inside the loop is no longer needed. The result is the same for every slot below the top row. For a top-row slot it is now reliably false, which is the only sensible answer since there is nothing above it.

The reset has one knock-on effect. When the column is open, the stored pair is -1, so _IsEnableBlock fails in _IsCrossCheck and UpdateParent runs on each UpdateCross call. That is already what happens today whenever the pair is -1. UpdateParent clears m_slot, but UpdateCross only gets there when m_block is null. m_slot is set only together with a successful take and cleared on arrival, so nothing in flight is lost.

Example one: slot (2, 5) has a blocked column. (1, 4) and (3, 4) both hold resting normal blocks, and (1, 5) and (3, 5) are occupied. Under the current lines the source is (1, 4) every time the slot empties. Under the new lines the first choice is still (1, 4), because m_nCrossDir starts at -1. After that take the direction becomes 1, so the next time the slot empties and UpdateParent runs, (3, 4) is tried first.

Example two: the same slot (2, 5), but (1, 5) is an empty normal slot and (3, 5) is occupied. Today UpdateParent picks (1, 4). If UpdateCross for (2, 5) happens to run before (1, 5)'s Update, the block slides diagonally and (1, 5) is left waiting. With the new lines _SetCrossParent(-1) rejects (1, 4) because _IsStraightWaiting(1, 4) sees the empty slot at (1, 5). _SetCrossParent(1) then accepts (3, 4). If (3, 5) were also empty, both sides would fail, the pair would be -1, and the slot would wait for a later pass.

Edge cases: at the left border, FindSlotNormalBlock is already called with m_nX - 1 equal to -1 today, so I rely on it handling out-of-range columns as it does now. _IsStraightWaiting checks bounds itself, including y + 1 against the row count, and returns false outside the grid. An edge slot that keeps flipping to a side with nothing there simply falls through to the other side, so no preference can starve it. The helper never inspects this slot itself, because the candidate column is always m_nX plus or minus one.

Nothing callers rely on changes shape. The block manager still creates slots and sets m_eType on them. Update, UpdateCross and UpdateParent keep their signatures, and m_nParentCX and m_nParentCY still mean "diagonal source, -1 for none". The behaviour a caller would notice is that diagonal sources alternate per slot, and that a block about to fall into its own column is no longer taken diagonally. I also mend the header comment of the class so it says both.

A test should set up a blocked column with both neighbours available. It should pin down that successive diagonal fills of one slot take left, then right, then left. It should pin down that an empty normal slot under a neighbour's block makes UpdateParent pick the other side or -1, in any update order. A spawning slot underneath should not count as waiting. And a top-row slot should report m_IsCrossCheck false after UpdateParent.

@@ -2,6 +2,8 @@
  * One cell of the block grid, which pulls blocks into itself as they fall. An empty slot takes the
  * block from the slot directly above it, spawns a new block if it is a creating slot, or, when
  * UpdateParent found the column above blocked, takes one diagonally from the left or right column.
+ * A diagonal source is never a block that the slot beneath it is about to pull straight down, and
+ * the side tried first alternates after every diagonal move so neither neighbour is always drained.
  * Taking a block detaches it from its source slot and from the blocks grid and aims it at this
  * cell. Once the block stops moving, Update stores it in the blocks grid and lets the block
  * manager decide whether the move is finished.
@@ -22,13 +24,19 @@
 
 	/// <summary>
 	/// The straight source, which UpdateParent sets to the cell directly above; the CX/CY pair
-	/// holds the diagonal source, or -1 when there is none.
+	/// holds the diagonal source, or -1 when there is none or the column above is open.
 	/// </summary>
 	public int		m_nParentX	= 0;
 	public int		m_nParentY	= 0;
 
 	public int		m_nParentCX	= 0;
 	public int		m_nParentCY	= 0;
+
+	/// <summary>
+	/// The side, -1 for left and 1 for right, that UpdateParent tries first for a diagonal source.
+	/// It flips after every diagonal move.
+	/// </summary>
+	private int		m_nCrossDir	= -1;
 
 	/// <summary>
 	/// The cell the current block actually came from.
@@ -95,6 +103,8 @@
 				if (null != (m_block = _GetBlock(m_nParentCX, m_nParentCY))) {
 					m_nRealParentX	= m_nParentCX;
 					m_nRealParentY	= m_nParentCY;
+					// The other side is tried first next time.
+					m_nCrossDir		= (m_nParentCX < m_nX) ? 1 : -1;
 					m_block.vTarget	= GSingletonMono<RPStageManager>.Inst.blockManager.GetSel2Pos(m_nX, m_nY);
 					m_IsMoving		= true;
 					GSingletonMono<RPStageManager>.Inst.blockManager.slots[m_nParentCX, m_nParentCY].Update();
@@ -107,6 +117,9 @@
 		m_nParentX	= m_nX;
 		m_nParentY	= m_nY-1;
 		m_slot		= null;
+		m_IsCrossCheck	= false;
+		m_nParentCX	= -1;
+		m_nParentCY	= -1;
 
 		// up find
 		for (int y = m_nParentY; 0 <= y; y--) {
@@ -114,19 +127,12 @@
 			if ((null != check && (RPBlock.E_TYPE.Empty == check.m_eType || true == check.isFixed)) ||
 				(RPSlot.E_TYPE.Create == GSingletonMono<RPStageManager>.Inst.blockManager.slots[m_nX, y].m_eType && false == GSingletonMono<RPStageManager>.Inst.blockManager.slots[m_nX, y].m_IsCreateBlock)) {
 				m_IsCrossCheck	= true;
-				if (null != GSingletonMono<RPStageManager>.Inst.blockManager.FindSlotNormalBlock(m_nX - 1, m_nParentY)) {
-					m_nParentCX	= m_nX - 1;
-					m_nParentCY	= m_nParentY;
-				} else if (null != GSingletonMono<RPStageManager>.Inst.blockManager.FindSlotNormalBlock(m_nX + 1, m_nParentY)) {
-					m_nParentCX	= m_nX + 1;
-					m_nParentCY	= m_nParentY;
-				} else {
+				// The preferred side is tried first, then the other one.
+				if (false == _SetCrossParent(m_nCrossDir) && false == _SetCrossParent(-m_nCrossDir)) {
 					m_nParentCX	= -1;
 					m_nParentCY	= -1;
 				}
 				break;
-			} else {
-				m_IsCrossCheck	= false;
 			}
 		}
 	}
@@ -157,13 +163,15 @@
 	}
 
 	private bool _IsCrossCheck() {
-		// The sources are worked out again when the stored diagonal one is no longer available.
-		if (false == _IsEnableBlock(m_nParentCX, m_nParentCY))
+		// The sources are worked out again when the stored diagonal one is no longer available or
+		// is about to fall straight into its own column, so the other side can be used instead.
+		if (false == _IsEnableBlock(m_nParentCX, m_nParentCY) || true == _IsStraightWaiting(m_nParentCX, m_nParentCY))
 			UpdateParent();
 
 		// A diagonal move waits while any slot in this column, from the source row up to the first
 		// blocking cell, is receiving a block, so straight falls go first; it also waits while the
-		// slot above the source is receiving one.
+		// slot above the source is receiving one. A source that the slot beneath it is about to
+		// pull straight down is never chosen by UpdateParent.
 		if (true == m_IsCrossCheck && -1 != m_nParentCX && -1 != m_nParentCY) {
 			// up find
 			for (int y=m_nParentCY; 0<=y; y--) {
@@ -187,4 +195,34 @@
 	
 		return false;
 	}
+
+	private bool _SetCrossParent(int nDir) {
+		int nCX = m_nX + nDir;
+		if (null == GSingletonMono<RPStageManager>.Inst.blockManager.FindSlotNormalBlock(nCX, m_nParentY))
+			return false;
+
+		// A block that the slot beneath it is about to pull straight down is left to that slot.
+		if (true == _IsStraightWaiting(nCX, m_nParentY))
+			return false;
+
+		m_nParentCX	= nCX;
+		m_nParentCY	= m_nParentY;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the block at (x, y) is about to fall straight into the slot directly below it,
+	/// which is the case when that slot is not fixed, does not spawn its own blocks and holds none.
+	/// </summary>
+	private bool _IsStraightWaiting(int x, int y) {
+		if (0 > x || GSingletonMono<RPStageManager>.Inst.blockManager.mapData.m_ptBlockCount.x <= x
+		|| 0 > y + 1 || GSingletonMono<RPStageManager>.Inst.blockManager.mapData.m_ptBlockCount.y <= y + 1)
+			return false;
+
+		RPSlot below = GSingletonMono<RPStageManager>.Inst.blockManager.slots[x, y + 1];
+		if (E_TYPE.Fixed == below.m_eType || true == below.m_IsCreateBlock || null != below.m_block)
+			return false;
+
+		return true;
+	}
 }
